Pinching or turning the wheel in the garden does not zoom into the place the player is pointing at. The content slides away from the fingers or the cursor, so the player has to zoom and then pan back to the plant they wanted. Zooming should keep whatever lies under the middle of the pinch, or under the mouse pointer, where it is on screen, right up to the scale limits. If the pointer is outside the scroll area, the middle of that area should hold still. A scene should also be able to choose always zooming around the middle.

Both zoom inputs do the same thing today. They work out an additive change called scale, multiply the content's x and y position by (1 + scale) if the result stays between minScale and maxScale, and then add scale to localScale. Nothing in either branch looks at where the fingers or the mouse are. The pinch branch reads both touch positions, but uses them only for the distance between them.

The comment in the pinch branch says that scaling the position by the same factor keeps the point under the canvas origin fixed. A player rarely aims at that origin, so even if the comment held, it would be the wrong point. It also holds only when the current scale is exactly 1. The change is added to localScale, so the size really grows by (old + change) / old, while the position grows by 1 + change. At any other scale the two factors differ, and no useful point stays still.

Some numbers make this concrete. Take an overlay canvas, where world units are pixels, with the content's position.x at 540 and a scale of 0.8. The fingers centre on x = 810 and spread enough to add 0.1. The spot under them is 270 pixels from the content's position, which is 337.5 units at scale 0.8. The present code moves the position to 540 * 1.1 = 594 and sets the scale to 0.9, so that spot lands at 594 + 303.75 = 897.75. It has slid almost 88 pixels away from the fingers. The spot at the origin moves too, to -13.5.

The fix is to scale the content's distance from a chosen focus by the same ratio that its size changes by. For the same input the ratio is 0.9 / 0.8 = 1.125, and the new position is 810 + (540 - 810) * 1.125 = 506.25. The spot under the fingers is then at 506.25 + 303.75 = 810, exactly where it was. The same formula applies to y, and z keeps its value, as it does in the present assignment.

The limits need care as well. Today a step that would cross a bound skips the position change but still adds the whole step to the scale, leaving a later clamp to pull it back. Near a limit the last bit of zoom therefore happens without any matching movement. With a maxScale of 1, a scale of 0.95 and a change of 0.1, the position stays at 540 while the scale ends at 1. I limit the target scale first and derive the ratio from what is really applied. That gives a ratio of about 1.0526 and a position of about 525.8 for a focus at 810, so the focus holds on the final partial step too.

For the limiting I use Mathf.Min around Mathf.Max instead of Mathf.Clamp. If minScale ever exceeds maxScale, Mathf.Clamp returns the minimum for values below it, while the nested form always lets maxScale win. That is a safer answer for a shape where the fitted scale is larger than the allowed maximum. If the limited scale equals the current one, there is nothing to do and the content is left alone, which covers resting fingers and pushing against a bound.

I put this in one private method, ZoomAround, which takes a screen point and a scale change, and I call it from both branches. Correcting the factor separately in each would mean keeping two copies of the same geometry in step. The pinch passes the midpoint of the two current touch positions, and the wheel passes Input.mousePosition. The scale changes themselves are computed as before, so zoom speed does not change for either input.

The screen point has to become a world point on the content's plane. RectTransformUtility does that, but it needs the right camera: null for an overlay canvas and the canvas's worldCamera otherwise. Assuming overlay would be shorter, but nothing in these lines fixes the render mode, and a wrong guess would put the focus far away. I fetch the Canvas once in Start and read its mode and camera when a zoom happens, so a camera assigned later is still picked up. If no Canvas is found, the camera stays null, which is the overlay case.

The mouse can be outside the scroll area when the wheel turns, for example over another panel or beyond the window edge. Zooming around such a point would throw the content sideways. Ignoring the wheel there would take away a zoom that works today, so I keep the zoom and use the middle of the scroll area as the focus. The same fallback serves if the screen point cannot be projected onto the content.

That fallback also makes the option cheap. A public bool, zoomAtPointer, switches pointer focus off for a scene, and every zoom then holds the middle of the scroll area. It defaults to true because following the pointer is the point of the change, and an existing scene with no saved value for the field takes that default. Switching it off does not bring back the old movement around the origin; I see no reason to preserve that, since it does not even hold its own fixed point.

Holding the focus can expose an edge when the player zooms out near the border of the content. The content must still fill the view there, so the focus has to give way. The scroll positions are already clamped to the range 0 to 1 after the zoom in the same Update, and I leave that alone. Being pulled inwards at an edge is the right result, and the task's promise is best read with that limit in mind.

The rest of the program is barely touched. The garden element starts NiceZoomOut through the static instance after an upgrade, and the garden scene holds a reference to this component; neither the field they use nor that coroutine's signature changes. The opening comment should say what the zoom holds still, because it is the first place someone would look for the rule.

Two interactions with the ScrollRect still need checking by hand. Its own wheel handling probably pans the content if its scroll sensitivity is not zero, which would add movement on top of a wheel zoom. Also, when one finger lifts after a pinch, the remaining drag may resume from where it began. Both possibilities exist already, since the content is moved during a zoom today, so I do not widen the work to cover them.

A play-mode test should pin down the geometry: put the content at a scale other than 1, zoom around an off-centre point, and check that the spot under it has not moved. It should do the same for a step that overshoots maxScale, and check that a second step at the bound moves nothing. Two more cases, one with the pointer outside the area and one with zoomAtPointer off, should both hold the centre. Running the set once with an overlay canvas and once with a camera canvas covers the camera choice.

@@ -2,6 +2,8 @@
  * Pinch and mouse-wheel zoom for the garden ScrollRect's content, keeping a uniform scale between
  * minScale, which fits the content to the canvas along the current orientation's axis, and
  * maxScale. Both bounds are recomputed each frame so an orientation change takes effect at once.
+ * Zooming holds the point under the fingers or the mouse pointer still, or the middle of the
+ * scroll area when zoomAtPointer is off or the pointer is outside that area.
  * Start sets the static instance that WGardenElement uses to run NiceZoomOut after an upgrade.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 	public RectTransform content;
 	public UnityEngine.UI.ScrollRect scrollRect;
 	public RectTransform canvas;
+
+	/// <summary>
+	/// Zoom around the middle of the pinch or the mouse pointer. When off, every zoom is around
+	/// the middle of the scroll area.
+	/// </summary>
+	public bool zoomAtPointer = true;
+
+	/// <summary>
+	/// Tells which camera, if any, turns screen points into points on the content.
+	/// </summary>
+	private Canvas parentCanvas;
 
 	/// <summary>
 	/// Running sum of wheel input, held within ±MaxToClamp.
@@ -37,6 +50,8 @@
 	{
 		instance = this;
 
+		parentCanvas = canvas.GetComponentInParent<Canvas>();
+
 		// Converts pinch distance in pixels to scale change, e.g. on a 1080-pixel-wide screen
 		// fingers spreading 108 pixels add 0.1 to the scale.
 		zoomSensitivity = 1.0f/Screen.width;
@@ -90,17 +105,9 @@
 			// grows.
 			scale = -deltaMagDiff * zoomSensitivity;
 
-			if(content.transform.localScale.x + scale <= maxScale)
-			{
-				if(content.transform.localScale.x + scale >= minScale)
-				{
-					// Scaling the position by the same factor keeps the point under the canvas
-					// origin fixed; it is skipped when the new scale would leave the bounds.
-					content.transform.position  = new Vector3(content.transform.position.x * (1 + scale), content.transform.position.y * (1 + scale), content.transform.position.z);
-				}
-			}
-			// Applied even out of bounds; the clamp below pulls it back.
-			content.transform.localScale += new Vector3(scale, scale, scale);
+			// The middle of the pinch is what the player is aiming at.
+			var pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+			ZoomAround(pinchCenter, scale);
 		}
 		else
 		{
@@ -118,14 +125,7 @@
 
 		if(scale != 0)
 		{
-			if(content.transform.localScale.x + scale <= maxScale)
-			{
-				if(content.transform.localScale.x + scale >= minScale)
-				{
-					content.transform.position  = new Vector3(content.transform.position.x * (1 + scale), content.transform.position.y * (1 + scale), content.transform.position.z);
-				}
-			}
-			content.transform.localScale += new Vector3(scale, scale, scale);
+			ZoomAround(Input.mousePosition, scale);
 		}
 
 		if(content.transform.localScale.x < minScale)
@@ -143,6 +143,57 @@
 			scrollRect.horizontalNormalizedPosition = Mathf.Clamp(scrollRect.horizontalNormalizedPosition, 0f, 1f);
 			scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0f, 1f);
 		    
+	}
+
+	/// <summary>
+	/// Adds scaleChange to the scale, held within minScale and maxScale, and moves the content so
+	/// that the part of it at the zoom focus stays where it is on screen.
+	/// </summary>
+	private void ZoomAround(Vector2 screenPoint, float scaleChange)
+	{
+		var oldScale = content.transform.localScale.x;
+		// maxScale wins should minScale ever be the larger of the two.
+		var newScale = Mathf.Min(Mathf.Max(oldScale + scaleChange, minScale), maxScale);
+
+		if(newScale == oldScale)
+		{
+			return;
+		}
+
+		// The content grows by this factor, so its distance from the focus has to as well. E.g.
+		// from 0.8 to 0.9 with the focus at 810, a position of 540 becomes 506.25.
+		var ratio = newScale / oldScale;
+		var focus = GetZoomFocus(screenPoint);
+		var position = content.transform.position;
+
+		content.transform.position = new Vector3(focus.x + (position.x - focus.x) * ratio, focus.y + (position.y - focus.y) * ratio, position.z);
+		content.transform.localScale = new Vector3(newScale, newScale, newScale);
+	}
+
+	/// <summary>
+	/// World position that a zoom holds still: the point of the content under screenPoint, or the
+	/// middle of the scroll area if zoomAtPointer is off or screenPoint is outside that area.
+	/// </summary>
+	private Vector3 GetZoomFocus(Vector2 screenPoint)
+	{
+		var scrollArea = (RectTransform)scrollRect.transform;
+
+		// An overlay canvas has to be queried without a camera.
+		Camera eventCamera = null;
+		if(parentCanvas != null && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = parentCanvas.worldCamera;
+		}
+
+		Vector3 worldPoint;
+		if(zoomAtPointer
+			&& RectTransformUtility.RectangleContainsScreenPoint(scrollArea, screenPoint, eventCamera)
+			&& RectTransformUtility.ScreenPointToWorldPointInRectangle(content, screenPoint, eventCamera, out worldPoint))
+		{
+			return worldPoint;
+		}
+
+		return scrollArea.TransformPoint(scrollArea.rect.center);
 	}
 
 	/// <summary>
